A palette button that loses its entry keeps showing the old colour and tooltip, so an empty or reused button advertises a colour it no longer holds. Offer an opt-in way for such a button to return to its styled look; by default nothing should change.

The PaletteEntry callback only acts when e.NewValue is not null: it assigns a SolidColorBrush to Background and the ColorInfo text to ToolTip. For null it does nothing, and the comment there says so openly. Both assignments are local values on the button, so they outlive the entry that produced them. A button whose entry is bound can easily hit this when the bound item goes away.

I want this opt-in because the present behaviour is documented and some owner may rely on the last colour staying. A bool dependency property, ClearOnNullEntry, defaulting to false, fits the class and can be set from markup, a style or code. In the null case I call ClearValue for Background and ToolTip instead of assigning null or a transparent brush: an assigned null would still be a local value and would hide whatever the style supplies, whereas clearing lets the style or default take over again.

Take a button given a red entry whose ColorInfo text is "Red", then given null. Today it stays red with the tooltip "Red", and it still does with the option left at false. With the option true, the local red brush and the "Red" tooltip are both dropped, so Background comes from the style and ToolTip is empty unless a style sets one. Going from red to a blue entry gives blue either way, since the non-null branch is untouched.

The option is read only when the entry changes, so turning it on after the entry has already become null does not clear anything retroactively; the property comment should say that it applies at the moment the entry becomes null. Clearing also removes a Background or ToolTip that the owner set locally after the entry was applied, which is acceptable for something requested explicitly. Tests should pin the default case, the cleared case with a styled background showing through, and a new entry painting normally after a clear.

@@ -23,13 +23,20 @@
             PaletteEntryProperty = DependencyProperty.Register("PaletteEntry", typeof(PaletteEntry), typeof(ColorPaletteButtonControl), new PropertyMetadata(delegate (DependencyObject o, DependencyPropertyChangedEventArgs e)
             {
                 // Setting the entry to null skips both updates, so the previous background and
-                // tooltip stay in place.
+                // tooltip stay in place unless ClearOnNullEntry is set.
                 if (e.NewValue != null)
                 {
                     (o as ColorPaletteButtonControl).Background = new SolidColorBrush((o as ColorPaletteButtonControl).PaletteEntry.Color);
                     (o as ColorPaletteButtonControl).ToolTip = ((object)(o as ColorPaletteButtonControl).PaletteEntry.ColorInfo).ToString();
                 }
+                else if ((o as ColorPaletteButtonControl).ClearOnNullEntry)
+                {
+                    (o as ColorPaletteButtonControl).ClearValue(BackgroundProperty);
+                    (o as ColorPaletteButtonControl).ClearValue(ToolTipProperty);
+                }
             }));
+
+            ClearOnNullEntryProperty = DependencyProperty.Register("ClearOnNullEntry", typeof(bool), typeof(ColorPaletteButtonControl), new PropertyMetadata(false));
 
             // The change callback is empty, so assigning a view model only stores it for bindings
             // or templates to read.
@@ -73,6 +80,22 @@
         }
         #endregion //PaletteEntry
 
+        #region ClearOnNullEntry Property
+        /// <summary>
+        /// Identifies the 'ClearOnNullEntry' dependency property
+        /// </summary>
+        public static readonly DependencyProperty ClearOnNullEntryProperty;
+
+        /// <summary>
+        /// Gets/sets whether the local background and tooltip are cleared at the moment PaletteEntry becomes null. Default is false.
+        /// </summary>
+        public bool ClearOnNullEntry
+        {
+            get { return (bool)this.GetValue(ColorPaletteButtonControl.ClearOnNullEntryProperty); }
+            set { this.SetValue(ColorPaletteButtonControl.ClearOnNullEntryProperty, value); }
+        }
+        #endregion //ClearOnNullEntry
+
         #region ThemeColorPickerControlViewModel Property
 
         /// <summary>
